When the scope a project remembers for its Site Report has nothing in it any more, the dialog quietly opens on a different one. Someone who last reported on a selection can build a report on something else without noticing. The starting options should carry a short, ready-to-show sentence saying which remembered scope is empty, and which one is used instead with how many items, or that nothing else is left to report. It should be blank when nothing was remembered, nothing moved, or the project's totals didn't arrive. Which scope gets picked must not change.

FromDefaults reads the saved scope through Pick, checks it against the totals, and moves it when it would produce an empty report. A saved "selection" with a zero Selection count, or a saved "ids" with a zero List count, becomes "siteItems". Then, if SiteItems is also zero, the scope becomes "ids" or "selection", whichever has items, with the list tried first. I think those rules are sound and I want to keep them exactly.

What gets lost is the fact that a move happened. The local scope is overwritten in place, and only its final value goes into the returned options. The dialog fills its scope box from start.Scope, so an option that was moved looks the same as one that was remembered. Its save button depends on Options.Listed being above zero, and after a move that is usually satisfied, so nothing slows the user down.

Take an answer with scope "selection" and counts of siteItems 7, selection 0, list 2. Today the first condition fires, scope becomes "siteItems", the second does not fire because SiteItems is 7, and the result has Scope "siteItems" and Listed 7. Nothing in it mentions the selection. With the new code Scope and Listed are the same, and ScopeNote reads "The report was last set to the selection, but nothing is selected now. Starting with the site items instead (7 items)."

The two-step route matters as well. With scope "ids" and counts of siteItems 0, selection 1, list 0, the value passes through "siteItems" and ends at "selection". The explanation has to name the scope that was saved and the one finally chosen, and skip the one in between. So I keep the saved value in its own variable and compose the sentence once, after both conditions have run. Here it says the list is empty now and that the report starts with the selection instead, "(1 item)" in the singular.

A tempting alternative is to let the dialog work this out by comparing the saved scope with the chosen one. It only receives the finished options, though, and the saved value is gone by then. Exposing the raw saved scope would push the wording and the special cases into the window, where they are harder to test. FromDefaults already holds the JSON, the totals and the decision, so the sentence belongs there, as a plain string the window can put in a label.

I also considered computing the note on demand from a stored saved scope and the current Scope. That goes wrong because the dialog builds its Options from _start using a with expression. As soon as the user picked another scope by hand, a computed note would claim the program had moved it. A string fixed at load time describes how the dialog opened and stays true whatever is picked later. The property comment says so, so nobody mistakes it for live status.

Not every difference deserves a sentence. If the project saved no scope, or a value outside Scopes, Pick hands back "siteItems" as a default, and that default may then move to the list. Saying "the report was last set to the site items" would be false there. I compare the raw string with what Pick returned and only treat the scope as saved when they match; otherwise saved is null and the note is empty.

The totals need similar care. When the answer has no counts object, the code substitutes zeros, and a saved "selection" falls back to "siteItems" on that basis. Keeping that outcome is right, but telling the user that nothing is selected would present a missing answer as a fact. I split the test for the counts object into its own boolean and leave the note empty when it is false. The out variable is still assigned on every path, since TryGetProperty is always the first operand evaluated.

There is one dead end to word properly: the saved scope is empty and so is everything else. With scope "selection" and three zeros, the result is "siteItems" with nothing listed, and "Starting with the site items instead (0 items)" would be silly. The sentence then ends with "There is nothing else to report on either." A saved "siteItems" with three zeros never moves, so it gets no note, which fits the rule that the note explains a move.

The note needs the item count of the final scope, and Listed already has the switch that maps a scope to its count. Rather than write that mapping again, I put it on SiteReportCounts as For and have both Listed and the note use it. The first fallback condition can use it too: any scope other than "siteItems" whose count is zero falls back, which is the same pair of cases it spells out today, because Pick only admits the known scopes. Unknown strings keep mapping to SiteItems, as Listed does now.

For existing callers this is purely additive. The positional shape of SiteReportCounts stays, and new SiteReportOptions() has an empty note, so the path in the main window that uses it after a failed read is unaffected. One subtle point is that the options are a record, so the note takes part in equality; a comparison of whole results after a move would now see a difference. I still have to check that ToJson names its keys one by one, which it probably does, so the note never reaches the drawing view. Showing the sentence in the dialog is a separate step for the window.

Tests should pin the two examples above with their full text, including singular and plural. They should also cover the empty cases: a saved scope that still has items, no saved scope with only the list populated, an unknown saved value, and a saved "selection" with no counts object. The all-zero case with a saved "selection" deserves its own assertion on the ending. Each of them should assert Scope alongside the note, so that the selection rules are held in place while the explanation is introduced.

@@ -81,7 +81,19 @@
 /// <summary>
 /// What's linked to the open project, by category.
 /// </summary>
-internal sealed record SiteReportCounts(int SiteItems, int Selection, int List);
+internal sealed record SiteReportCounts(int SiteItems, int Selection, int List)
+{
+    /// <summary>How many items a scope lists.</summary>
+    /// <param name="scope">
+    /// One of <see cref="SiteReportOptions.Scopes"/>; anything else counts as the site items.
+    /// </param>
+    public int For(string scope) => scope switch
+    {
+        "ids" => List,
+        "selection" => Selection,
+        _ => SiteItems
+    };
+}
 
 /// <summary>
 /// The Site Report dialog's choices — what the Report task returns when it runs.
@@ -92,6 +104,14 @@
     public static readonly string[] Scopes = ["siteItems", "ids", "selection"];
 
     public string Scope { get; init; } = "siteItems";
+
+    /// <summary>
+    /// Why the dialog opens on another scope than the project remembered, ready to show.
+    /// Empty when there's nothing to explain.
+    /// </summary>
+    // This is about how the dialog opened, so picking another scope in it doesn't change it.
+    public string ScopeNote { get; init; } = "";
+
     public string Title { get; init; } = "Site Report";
     public string Project { get; init; } = "";
     public string Weather { get; init; } = "";
@@ -106,12 +126,7 @@
     public SiteReportCounts Counts { get; init; } = new(0, 0, 0);
 
     /// <summary>How many items the chosen scope lists.</summary>
-    public int Listed => Scope switch
-    {
-        "ids" => Counts.List,
-        "selection" => Counts.Selection,
-        _ => Counts.SiteItems
-    };
+    public int Listed => Counts.For(Scope);
 
     /// <summary>The exact options object the drawing view's <c>siteReport</c> expects.</summary>
     public System.Text.Json.Nodes.JsonObject ToJson(
@@ -146,6 +161,7 @@
     // Falls back to the fixed defaults where the project had nothing saved.
     // Also reads `counts`, the per-category totals, which decide the scope that
     // gets preselected. Zeros when the answer has none.
+    // Where that isn't the scope the project remembered, ScopeNote says why.
     public static SiteReportOptions FromDefaults(System.Text.Json.JsonElement v)
     {
         string Pick(string key, IEnumerable<string> allowed, string fallback)
@@ -157,14 +173,17 @@
         {
             return new SiteReportOptions();
         }
-        var counts = v.TryGetProperty("counts", out var c) && c.ValueKind == System.Text.Json.JsonValueKind.Object
+        var counted = v.TryGetProperty("counts", out var c)
+            && c.ValueKind == System.Text.Json.JsonValueKind.Object;
+        var counts = counted
             ? new SiteReportCounts(SitePhotos.Int(c, "siteItems"), SitePhotos.Int(c, "selection"), SitePhotos.Int(c, "list"))
             : new SiteReportCounts(0, 0, 0);
         var scope = Pick("scope", Scopes, "siteItems");
+        // Null when the scope is only the default, not something the project saved.
+        var saved = SitePhotos.Str(v, "scope") == scope ? scope : null;
         // The saved string can outlive the data it named. A scope with nothing
         // in it would build an empty report, so it falls back rather than trusting it.
-        if ((scope == "selection" && counts.Selection == 0)
-            || (scope == "ids" && counts.List == 0))
+        if (scope != "siteItems" && counts.For(scope) == 0)
         {
             scope = "siteItems";
         }
@@ -187,7 +206,37 @@
                 || ir.ValueKind != System.Text.Json.JsonValueKind.False,
             PageSize = Pick("pageSize", SitePhotosText.PageChoices.Select(p => p.Item1), "letter"),
             PhotoSize = Pick("photoSize", SitePhotosText.PhotoChoices.Select(p => p.Item1), "medium"),
-            Counts = counts
-        };
-    }
-}
+            Counts = counts,
+            // Without counts the zeros are only assumed, so they explain nothing.
+            ScopeNote = counted ? FallbackNote(saved, scope, counts) : ""
+        };
+    }
+
+    /// <summary>Words the move from the saved scope to the one the dialog opens on.</summary>
+    private static string FallbackNote(string? saved, string scope, SiteReportCounts counts)
+    {
+        if (saved == null || saved == scope)
+        {
+            return "";
+        }
+        var gone = saved switch
+        {
+            "ids" => "The report was last set to the list, but the list is empty now.",
+            "selection" => "The report was last set to the selection, but nothing is selected now.",
+            _ => "The report was last set to the site items, but the project has none now."
+        };
+        var items = counts.For(scope);
+        if (items == 0)
+        {
+            return gone + " There is nothing else to report on either.";
+        }
+        var instead = scope switch
+        {
+            "ids" => "the list",
+            "selection" => "the selection",
+            _ => "the site items"
+        };
+        var unit = items == 1 ? "item" : "items";
+        return $"{gone} Starting with {instead} instead ({items} {unit}).";
+    }
+}
